A form built with ControlBuilder cannot be rearranged once its controls are stacked. Hiding a control leaves its label behind and a hole where it stood, later additions still go below the hidden control, and nothing can be placed anywhere but at the bottom. Forms whose fields depend on earlier answers need more.

Let callers hide and show a stacked control together with its label, with the rows below closing up or making room, and let them move a row before another or to the bottom, with tab order following. Requests about a control the builder did not stack should report failure and change nothing. Existing calls must behave as they do now.

AddControl works as a one-way layout engine. It walks the parent's children, takes the largest Bottom as the new top, places the control there and hands the result to a ControlBuilderTag. After that the builder knows nothing about what it placed. The label is a local variable that only the parent's Controls collection and the tag receive, so a caller who holds a returned control has no direct way from it to the label that belongs to it.

That is the root of the problem. The vertical position is decided once, when the control is added, and the header comment says the tag looks after the horizontal position and width only. So when a caller sets Visible to false on a control, no code in this class closes the gap or hides the label. The scan over the children also counts an invisible child like any other, so the next control still lands below it.

Numbers make this concrete. Take three unlabelled controls A, B and C, each 30 high, and suppose the control sits 5 below the top of its row. A occupies 5 to 35, B 40 to 70 and C 75 to 105. If the caller makes B invisible today, C stays at 75 and a 35 pixel hole remains. If C is made invisible instead and D is added, the scan still finds 105, so D goes to 110 with nothing above it but empty space.

What is missing is a memory of the stack. I want the builder to keep an ordered list of rows, each with its control, its label if any, and the distance from the top of the row to the control. With that list, hiding, showing and moving are the same operation: measure how much height each row takes, change the list or a flag, then place the rows again from the top of the first one.

I measure from the live positions instead of storing a height at the moment of adding. A visible row takes the distance to the start of the next row, and the last one takes the distance to its own bottom. Some WinForms controls, such as a drop-down combo box, settle on a height of their own, and automatic scaling can change sizes too. With live measurement, placing a stack with no hidden rows and no change of order puts every row back exactly where it was, even if a caller has nudged something by hand.

A hidden row is the one case that cannot be measured live, because the rows after it have already closed up. It therefore keeps the slot it had when it was last visible, and placing moves it along without advancing the position. Hiding a row that is already hidden does not disturb the remembered slot, so calling twice is harmless and showing it gives the same room back.

In the example, the rows start at 0, 35 and 70, with slots of 35 each. Hiding B through ShowControl places A at 0, B at 35 without advancing, and C at 35, so control C moves from 75 to 40. Adding D now scans only A and C, finds 70 and puts the control at 75. Showing B again leaves B's row at 35 and moves C's row to 70 and D's to 105, so control C is back at 75 and D sits at 110.

The tempting shortcut is to have the scan check Visible instead of a flag of my own. That would be wrong. The Visible getter in WinForms also reports false when any ancestor is not shown, and forms are usually filled before they appear. Every child would look hidden during construction and every control would land at the top. With an explicit flag, the scan skips only rows hidden through the builder, and callers who set Visible themselves get the same positions as today.

For moving, I prefer an operation on an existing row over an insert position on every Add method. Each of those signatures would need another argument, whereas MoveControlBefore combines with all of them: add the control, then move it. Passing null as the second control sends the row to the bottom. Moving C before A in the example puts C at 5, A at 40 and B at 75.

Moving has a consequence beyond position. WinForms assigns tab indexes in the order controls are added, so a row moved to the top would still be reached last by the keyboard. I collect the tab indexes already in use by the rows of that parent, sort them and hand them out again in stack order, label before control, which also keeps a label's mnemonic pointing at its own control. A caller who has set a deliberately different order among the rows loses it on a move, which I accept because moving is an explicit request.

I am leaving out removal. The comment beside the ControlBuilderTag call says the tag subscribes to the parent's Layout event, and a control pulled out of its parent may still be touched by that handler. Whether it copes with a missing parent would have to be checked first, and hiding already covers conditional fields. Callers may still detach controls themselves, so rows are looked up by their current parent, and AddControl discards rows whose control has no parent, as well as an older row for the same control. That keeps the list from growing when a panel is cleared and refilled.

Groups need a small note. AddGroup returns the group but gives the requested name to its ClientPanel, so the thing to hide or move is the returned group and not the panel. Controls stacked inside the panel have that panel as their parent and form their own stack, so hiding the group does not alter their rows. Moving between two different parents is refused, as is moving a control before itself.

Two limits are worth stating. Rows belong to the builder instance that added them, so a second builder on the same parent does not move the first one's rows. Children put straight into the parent without the builder still count in the scan, as now, but they stay where they are when rows shift. Both operations suspend the parent's layout while they work, so that a scroll range or the tag's handler does not react to a half-moved stack, and the closing layout lets the tag set the horizontal values once.

Tests should pin down the positions above for hide, add and show, the same with a top label and a side label, hiding twice, and several hidden rows shown again in a different order. They should also run the hide case on a form that has never been shown, since that is where a check on Visible would fail. For moves, I would check positions, tab order, a null target, and a false result with nothing changed for an unknown control or one in another parent.

@@ -3,9 +3,11 @@
  * name. Each Add method creates a control, sets its own values, and then calls AddControl.
  * AddControl puts the control below the lowest existing child, optionally with a Label above or
  * beside it. It then attaches a ControlBuilderTag, which sets the horizontal position and width on
- * each layout of the parent.
+ * each layout of the parent. The builder remembers the rows it stacks, so that ShowControl can hide
+ * and show them and MoveControlBefore can reorder them while the other rows close up or make room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +18,45 @@
 		{
 		public System.Windows.Forms.Control Root;
 
+		// One stacked control with its optional label.
+		private class StackRow
+			{
+			public Control Item;
+			public Label Caption;
+			// Distance from the top of the row down to the control.
+			public int Lead;
+			// Height the row takes up in the stack; a hidden row keeps it for when it is shown.
+			public int Slot;
+			public bool Hidden;
+
+			public int Top
+				{
+				get { return (Item.Top - Lead); }
+				}
+
+			public int Bottom
+				{
+				get { return (Caption == null ? Item.Bottom : Math.Max(Item.Bottom, Caption.Bottom)); }
+				}
+
+			public void MoveTo(int _top)
+				{
+				int distance = _top - Top;
+
+				Item.Top += distance;
+				if (Caption != null)
+					Caption.Top += distance;
+				}
+			}
+
+		// The rows of all parents, each parent's rows in stack order.
+		private List<StackRow> Rows;
+
 
 		public ControlBuilder(System.Windows.Forms.Control _root)
 			{
 			Root = _root;
+			Rows = new List<StackRow>();
 			}
 
 		private Control GetControlByName(string _controlName)
@@ -41,11 +78,57 @@
 			return (found[0]);
 			}
 
+		private StackRow FindRow(Control _control)
+			{
+			return (Rows.Find(r => r.Item == _control && r.Item.Parent != null));
+			}
+
+		private List<StackRow> RowsOf(Control _parent)
+			{
+			// A control that was taken out of the parent no longer counts as one of its rows.
+			return (Rows.FindAll(r => r.Item.Parent == _parent));
+			}
+
+		private bool IsInHiddenRow(Control _control)
+			{
+			return (Rows.Exists(r => r.Hidden && (r.Item == _control || r.Caption == _control)));
+			}
+
+		// Updates the Slot of each visible row from the current positions, and returns the top of
+		// the first row. The parent must have at least one row.
+		private int MeasureRows(Control _parent)
+			{
+			List<StackRow> rows = RowsOf(_parent);
+
+			for (int i = 0; i < rows.Count; i++)
+				{
+				if (rows[i].Hidden)
+					continue;
+				if (i + 1 < rows.Count)
+					rows[i].Slot = rows[i + 1].Top - rows[i].Top;
+				else
+					rows[i].Slot = rows[i].Bottom - rows[i].Top;
+				}
+			return (rows[0].Top);
+			}
+
+		private void PlaceRows(Control _parent, int _top)
+			{
+			foreach (StackRow row in RowsOf(_parent))
+				{
+				// A hidden row moves along with the others but takes up no room.
+				row.MoveTo(_top);
+				if (!row.Hidden)
+					_top += row.Slot;
+				}
+			}
+
 		public void AddControl(Control _control, object _parent, string _name, string _label, int _height, int _width, bool _sideLabel)
 			{
 			Control parent = null;
 			Label label = null;
 			int top;
+			int rowTop;
 
 			if (_parent != null)
 				{
@@ -64,12 +147,17 @@
 
 			top = 0;
 			// top ends at the largest Bottom among existing children, so the new control goes
-			// under all of them; e.g. children ending at 40 and 75 give a top of 75.
+			// under all of them; e.g. children ending at 40 and 75 give a top of 75. Rows hidden by
+			// ShowControl take up no room. Visible is no use here: it is false for every child until
+			// the form is shown.
 			foreach (Control c in parent.Controls)
 				{
+				if (IsInHiddenRow(c))
+					continue;
 				if (top <= c.Bottom)
 					top = c.Bottom;
 				}
+			rowTop = top;
 
 			if (_label != "")
 				{
@@ -106,6 +194,10 @@
 			// The tag stores itself in the control's Tag and subscribes to the parent's Layout
 			// event, so no reference to it is kept here.
 			new ControlBuilderTag(_control, label, _height, _width, _sideLabel);
+
+			// Forget rows whose control has no parent any more, and an older row of this control.
+			Rows.RemoveAll(r => r.Item == _control || r.Item.Parent == null);
+			Rows.Add(new StackRow { Item = _control, Caption = label, Lead = _control.Top - rowTop });
 			}
 
 		public CGroup AddGroup(object _parent, string _name, string _label, int _height, int _width)
@@ -116,7 +208,8 @@
 
 			// The group itself gets an empty name and its ClientPanel takes the given name, so a
 			// later lookup by that name finds the inner panel and puts controls into the group's
-			// client area.
+			// client area. The row in the stack is the returned group, so that is what ShowControl
+			// and MoveControlBefore take, not the ClientPanel.
 			AddControl(g, _parent, _name, "", _height, _width, false);
 			g.Name = "";
 			g.ClientPanel.Name = _name;
@@ -213,5 +306,64 @@
 
 			return (cc);
 			}
+
+		// Hides or shows a stacked control together with its label, and closes up or makes room for
+		// it. Returns false, changing nothing, if this builder did not stack the control.
+		public bool ShowControl(Control _control, bool _visible)
+			{
+			StackRow row = FindRow(_control);
+			Control parent;
+			int top;
+
+			if (row == null)
+				return (false);
+
+			parent = _control.Parent;
+			parent.SuspendLayout();
+			top = MeasureRows(parent);
+			row.Hidden = !_visible;
+			_control.Visible = _visible;
+			if (row.Caption != null)
+				row.Caption.Visible = _visible;
+			PlaceRows(parent, top);
+			parent.ResumeLayout(true);
+			return (true);
+			}
+
+		// Moves a stacked control with its label to just before another one in the same parent, or
+		// to the bottom of the stack if _before is null. Returns false, changing nothing, if the two
+		// are not different rows of one parent.
+		public bool MoveControlBefore(Control _control, Control _before)
+			{
+			StackRow row = FindRow(_control);
+			StackRow target = FindRow(_before);
+			Control parent;
+			List<Control> controls;
+			List<int> tabs;
+			int top;
+
+			if (row == null)
+				return (false);
+			parent = _control.Parent;
+			if (_before != null && (target == null || target == row || _before.Parent != parent))
+				return (false);
+
+			parent.SuspendLayout();
+			top = MeasureRows(parent);
+			Rows.Remove(row);
+			if (target != null)
+				Rows.Insert(Rows.IndexOf(target), row);
+			else
+				Rows.Add(row);
+			PlaceRows(parent, top);
+
+			// Hand out the same tab indexes again in the new order, so the Tab key follows the rows.
+			controls = RowsOf(parent).SelectMany(r => new Control[] { r.Caption, r.Item }).Where(c => c != null).ToList();
+			tabs = controls.Select(c => c.TabIndex).OrderBy(t => t).ToList();
+			for (int i = 0; i < controls.Count; i++)
+				controls[i].TabIndex = tabs[i];
+			parent.ResumeLayout(true);
+			return (true);
+			}
 		}
 	}
